The campaign star rules pop-up promises that a background assigned in serialized data is kept, but that only holds until the menu is closed for the first time. Closing it wipes the background of every framed label, icon and ring, so the next time the same menu is initialized the custom art is silently replaced by the stock decoration texture. Backgrounds assigned in serialized data should survive any number of openings. Textures the menu loaded for itself should still be let go on close and loaded again on the next opening. Nothing else about the pop-up should change.

Init treats the nine decorated labels alike: if the style has no background, it loads a named texture of type DECORATION and assigns it; otherwise it leaves the style alone. The comment above the first of those checks states the intent, that a background assigned in serialized data is kept and a repeated Init does not reload it. Taken by itself, Init honours that.

OnPopOver is where the promise breaks. After calling the base method it sets the background of all nine labels to null without asking where each one came from. Its comment explains that this makes the null checks in Init load the textures again. That is right for textures the menu fetched itself, and wrong for art somebody assigned to the style beforehand, because the reference is gone and Init has no way to tell that it was ever there.

A concrete case shows it. Suppose topBackFram arrives with a custom frame texture in its serialized style. The first Init finds a non-null background and keeps it. On close, OnPopOver sets it to null. The second Init on that instance finds null and loads "Quest_kuang". The player sees the custom frame the first time and the stock frame every time after that. Under the new code the first Init again keeps the custom frame, the close leaves it in place because the menu never filled it, and the second Init still finds it there.

The counterpart is a label with nothing assigned, for instance circle1. Today the first Init loads "Type_ring_dark", the close clears it, and the next Init loads it again. The new code gives exactly that sequence: the label is filled, remembered, cleared on close and filled again. So the release of loaded textures, which is the reason OnPopOver clears anything, is preserved.

How much this matters depends on whether the same menu object is initialized again after it closes. The comment in OnPopOver speaks of the next time the menu is initialized, so the class is written for that. ChapterMapController pushes the menu by its name with a null parameter, so reuse is probably decided in MenuMgr; if an instance is always thrown away after closing, the change is harmless and simply makes the class keep its own word.

The missing piece is knowledge of ownership: which backgrounds belong to the menu and which belong to the data. That is known at only one moment, when Init sees an empty background and decides to load. I therefore want to record it there, in a private list of the labels that Init filled, and let the close walk that list instead of a fixed set of nine.

I consider two alternatives. One is to stop clearing in OnPopOver altogether. That protects custom art, but it also keeps every loaded decoration texture referenced after the menu is gone, which undoes what the clearing is for. The other is to save each original background at the first Init and restore it on close. That needs a second value per label and a rule for when the snapshot is taken, all to learn something a simple membership record already says.

Recording the fact nine times by hand would make the existing repetition worse. The nine checks differ only in the label and the texture name, so I fold them into one private method, fillBackground, that takes both. The load and the bookkeeping then sit next to each other, and a label added later cannot get one without the other. The matching clearFilledBackgrounds sits beside it, which replaces the separate list of nine assignments that today has to be kept in step with Init.

The texture names, the texture type and the order in which the labels are visited stay as they are. Init still fills the top frame, then the bottom frame and dark line, then the three icons and the three rings. The localized text assignments next to those places are not involved and I leave them alone. In OnPopOver the base call still comes first and the clearing follows it.

Repeated Init without a close in between deserves a thought. The second pass finds the backgrounds already set and returns early, so nothing is loaded or recorded twice. If a background has become null in the meantime, or a load came back with null, the label is filled again and may already be in the list. I check for membership before adding, so the list never grows beyond one entry per label however often that happens.

If OnPopOver runs when Init has filled nothing, the list is empty and nothing is cleared. That is the right answer, since any background present then came from the data. After a close I empty the list, so an old record cannot outlive its texture: should a label be given a background of its own between two openings, the next close leaves it alone.

The list is runtime state and must not become part of the menu's stored data. The class is marked Serializable, so I put System.NonSerialized on the field to make that explicit and give it an initializer, which means no code path meets a null list. No SerializeField is added, renamed or removed, so existing menu data keeps loading as it does now. The generic list needs the System.Collections.Generic import.

One consequence is intended: an assigned background now stays referenced by the menu's style after closing, where today it is dropped. That is the cost of keeping it, and it applies only to labels that someone deliberately gave their own art. The description at the top of the file says that OnPopOver clears the backgrounds Init fills in, so I sharpen that wording to say that assigned ones stay.

A test should go through Init, OnPopOver and Init on one instance with a mixture of labels. With a custom texture on topBackFram and nothing on circle1, it should find the custom texture on topBackFram after each of the three steps, while circle1 is filled, then null, then filled again. A second case should call Init twice before a single OnPopOver and check that every loaded background is null afterwards. A third should call OnPopOver with no Init before it and check that assigned backgrounds are still in place.

@@ -2,9 +2,11 @@
  * Shows a pop-up with the campaign star rules: a framed description at the top, a translucent
  * bottom panel with three tips, and three icons each drawn with a ring. Init fills in any missing
  * backgrounds from decoration textures and sets the localized text. DrawItem then paints the
- * labels in a fixed order. OnPopOver clears those backgrounds so the next Init loads them again.
+ * labels in a fixed order. OnPopOver clears only the backgrounds that Init filled in, so the next
+ * Init loads them again, while backgrounds assigned in serialized data stay.
  * The close button removes the menu from MenuMgr by its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -55,6 +57,13 @@
 	/// </summary>
 	[SerializeField]
 	private float backAlpha;
+
+	/// <summary>
+	/// Labels whose background was loaded by this menu and not assigned in serialized data. This is
+	/// runtime state only and is emptied each time the menu closes.
+	/// </summary>
+	[System.NonSerialized]
+	private List<SimpleLabel> filledLabels = new List<SimpleLabel>();
 	
 	public PveRuleMenu()
 	{
@@ -67,62 +76,61 @@
 		btnClose.Init();
 		btnClose.OnClick = handleBack;
 		
-		// Each texture is loaded only when the style has no background yet, so a background
-		// assigned in serialized data is kept and a repeated Init does not reload it.
-		if (topBackFram.mystyle.normal.background == null)
-		{
-			topBackFram.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"Quest_kuang",TextureType.DECORATION);
-		}
+		fillBackground(topBackFram, "Quest_kuang");
 		topBackFram.txt = KBN.Datas.getArString("Campaign.StarText1");
 		
-		if (bottomBackFram.mystyle.normal.background == null )
-		{
-			bottomBackFram.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"square_black2",TextureType.DECORATION);
-		}
-		if (bottomDarkLine.mystyle.normal.background == null)
-		{
-			bottomDarkLine.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"Brown_Gradients2",TextureType.DECORATION);
-		}
+		fillBackground(bottomBackFram, "square_black2");
+		fillBackground(bottomDarkLine, "Brown_Gradients2");
 		bottomDarkLine.txt = KBN.Datas.getArString("Campaign.StarText2");
 		
-		if (efficienceIcon.mystyle.normal.background == null)
-		{ 
-			efficienceIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"report-tactics",TextureType.DECORATION);
-		}
-		if (vitalityIcon.mystyle.normal.background == null)
-		{ 
-			vitalityIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"report-courage",TextureType.DECORATION);
-		}
-		if (timeIcon.mystyle.normal.background == null)
-		{ 
-			timeIcon.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"report-speed",TextureType.DECORATION);
-		} 
-		if (circle1.mystyle.normal.background == null)
-		{ 
-			circle1.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"Type_ring_dark",TextureType.DECORATION);
-		}
-		if (circle2.mystyle.normal.background == null)
-		{ 
-			circle2.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"Type_ring_dark",TextureType.DECORATION);
-		}
-		if (circle3.mystyle.normal.background == null)
-		{ 
-			circle3.mystyle.normal.background = TextureMgr.instance().LoadTexture(
-				"Type_ring_dark",TextureType.DECORATION);
-		}
+		fillBackground(efficienceIcon, "report-tactics");
+		fillBackground(vitalityIcon, "report-courage");
+		fillBackground(timeIcon, "report-speed");
+		
+		// All three icons share the same ring texture.
+		fillBackground(circle1, "Type_ring_dark");
+		fillBackground(circle2, "Type_ring_dark");
+		fillBackground(circle3, "Type_ring_dark");
 		
 		topDesc.txt = KBN.Datas.getArString("Campaign.StarDesc");
 		bottomDesc1.txt = KBN.Datas.getArString("Campaign.StarTip1");
 		bottomDesc2.txt = KBN.Datas.getArString("Campaign.StarTip2");
 		bottomDesc3.txt = KBN.Datas.getArString("Campaign.StarTip3");
+	}
+	
+	/// <summary>
+	/// Loads a decoration texture into a label that has no background yet and remembers the label,
+	/// so that closing the menu clears it again. A background assigned in serialized data is kept,
+	/// and a repeated Init does not reload a texture that is still set.
+	/// </summary>
+	private void fillBackground(SimpleLabel label, string textureName)
+	{
+		if (label.mystyle.normal.background != null)
+		{
+			return;
+		}
+		
+		label.mystyle.normal.background = TextureMgr.instance().LoadTexture(
+			textureName,TextureType.DECORATION);
+		
+		// A label can come here twice before the menu closes if its texture was lost meanwhile.
+		if (!filledLabels.Contains(label))
+		{
+			filledLabels.Add(label);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the backgrounds set by fillBackground and forgets their labels. All other
+	/// backgrounds are left as they are.
+	/// </summary>
+	private void clearFilledBackgrounds()
+	{
+		for (int i = 0; i < filledLabels.Count; i++)
+		{
+			filledLabels[i].mystyle.normal.background = null;
+		}
+		filledLabels.Clear();
 	}
 	
 	public override void DrawItem ()
@@ -170,17 +178,9 @@
 	public override void OnPopOver()
 	{
 		base.OnPopOver();
-		// Dropping these texture references makes the null checks in Init load the textures again
-		// the next time the menu is initialized.
-		topBackFram.mystyle.normal.background = null;
-		bottomBackFram.mystyle.normal.background = null;
-		bottomDarkLine.mystyle.normal.background = null;
-		efficienceIcon.mystyle.normal.background = null;
-		vitalityIcon.mystyle.normal.background = null;
-		timeIcon.mystyle.normal.background = null;
-		circle1.mystyle.normal.background = null; 
-		circle2.mystyle.normal.background = null; 
-		circle3.mystyle.normal.background = null;
+		// Only the textures this menu loaded are dropped; Init loads them again the next time the
+		// menu is initialized. Backgrounds from serialized data could not be recovered, so they stay.
+		clearFilledBackgrounds();
 	}
 	
 	void handleBack()
